The Windows tools container spells out its sixty Control Panel applets as sixty near-identical construction calls inside the read method. The only record of which applets the container offers is that code. As a result, the count method cannot report the real size and returns zero, while a read returns sixty items, so any caller that checks one against the other sees them disagree. The applet list should be kept as plain data in one place, and the count should match what a read returns. The displayed items, their order and the arguments passed to control.exe must stay exactly as they are today.

At the moment ReadContainerItems creates a new list, builds the path to control.exe from Environment.SystemDirectory, and wraps that path in a single FileInfo. Inside the `if (fileInfo != null)` block it then calls `items.Add(new ContainerItemWinTools(...))` sixty times. Every call passes a display text, the shared fileInfo, and a verbatim string of the form `/name Microsoft.Something`. Afterwards the list is copied with ToArray and returned. ReadContainerItemCount does not share any of this and simply returns 0.

The root problem is that the list of applets exists only as a sequence of statements. Nothing else in the class can ask how many there are without building every item. The class summary says this container implements IContainer in the same way as ContainerStandard so that callers can read either one through the same interface. For a container whose contents are fixed, a count of zero is the least accurate answer available. It states that the container is empty even though a read right after it returns sixty items. The comment on the count method admits that a caller comparing the two will see them differ.

The form itself is also a weakness. Each line repeats `items.Add(new ContainerItemWinTools(`, `fileInfo` and `@"/name Microsoft.`. The information that actually changes from applet to applet is two strings. To add, remove or rename an applet, someone has to edit the middle of a long method and copy the surrounding boilerplate correctly. A typo in that boilerplate, such as a missing space after /name, would go unnoticed inside all the repetition.

I plan to move the applets into a private static readonly table of string pairs on the class. The first element of each pair is the display text. The second is the canonical name that goes after /name. ReadContainerItems will loop over that table and build one ContainerItemWinTools per entry, with the argument formed as `"/name " + applet[1]`. ReadContainerItemCount will return `Applets.Length`. The count then comes from the same data the read uses, so the two cannot drift apart when entries are added or removed.

I considered deriving the canonical name from the display text by removing spaces and prefixing Microsoft., and keeping a list of exceptions. The existing comments rule that out. Windows CardSpace maps to Microsoft.CardSpace and Windows Mobility Center maps to Microsoft.MobilityCenter. Date and Time becomes DateAndTime with a capital A, Location and other Sensors becomes LocationAndOtherSensors, and iSCSI Initiator keeps its lowercase i. A derivation rule would be harder to read than the pairs and easy to get wrong for exactly these cases. Spelling out both strings for each applet is the honest representation.

I also considered keeping the Add calls and computing the count by calling ReadContainerItems and taking the length of the result. That would fix the mismatch, but it would allocate sixty items only to count them, and it would leave the repetition as it is. A static table solves both problems with one structure. Because it is static and readonly, every instance shares it, which matches the way containerGuid already comes from Containers.GuidWinTools and not from a constructor argument.

I need to keep the string argument identical to what it is now. Today the Action Center entry passes the literal `/name Microsoft.ActionCenter`. With the table, the entry `{ "Action Center", "Microsoft.ActionCenter" }` produces `"/name " + "Microsoft.ActionCenter"`, which is the same `/name Microsoft.ActionCenter`, and the item still gets the display text "Action Center". Likewise, Windows Mobility Center now passes `/name Microsoft.MobilityCenter`, and under the table it is the entry `{ "Windows Mobility Center", "Microsoft.MobilityCenter" }`, which yields the same string. The verbatim @ prefix was never needed, because the literals contain no backslashes, so a regular string concatenation gives the same characters.

Order matters too. The method summary says the result is ordered alphabetically by display text, and callers probably rely on the array order for display. The table entries will appear in the order of today's Add calls, and the foreach over an array visits them in index order. The returned array will therefore contain the same sixty items in the same sequence, which keeps that summary true without any change.

The two explanatory comments currently sitting among the Add calls need to move with the data. One notes that some canonical names, such as Microsoft.DesktopGadgets and Microsoft.CardSpace, exist only on certain Windows versions. The other notes that the Windows prefix is dropped for CardSpace and Mobility Center. I will place each beside the same entries in the table. The comment explaining that the first argument is display text, the third is the argument, and only the canonical name decides the applet describes the individual Add calls, and those calls are going away. I will restate its substance in the table's summary, with a short line in the loop saying that the display text only labels the item.

Several comments become false, and I will mend them. The file header currently says the count method returns zero. It will instead say that the count reports how many applets the fixed list holds, and it will keep the statement that write and delete do nothing and nothing is persisted. The comment on ReadContainerItemCount about returning zero regardless of the list will be replaced with one that describes the count as the table length and therefore the length of the array a read returns. The comment before ToArray mentions "the 60 items" as a literal. I will reword it in terms of one item per table entry so it stays true if the table grows. As a small related point, I will presize the list with `Applets.Length`, since the final size is now known before the loop starts.

The `if (fileInfo != null)` check stays. A FileInfo constructor never returns null, so the branch always runs, but changing it is not part of this task. Because the branch always runs, the read always yields exactly as many items as the table has entries, and that is what makes returning `Applets.Length` from the count consistent with the read. A missing control.exe changes nothing, because FileInfo does not check whether the file exists, as the existing comment says. Both methods still report sixty in that case.

I will leave the SuppressMessage attribute on ReadContainerItems in place. The method becomes much shorter and probably no longer needs it, but removing it has nothing to do with the outcome the task asks for. The System.Diagnostics.CodeAnalysis import stays with it. WriteContainerItem and DeleteContainerItem remain empty, and their comments remain accurate, because the table is readonly and still cannot be edited through the container.

The one difference a caller will notice is the count: ReadContainerItemCount goes from 0 to 60. That is the purpose of the change. Any caller that treated zero as meaning "no stored items" for this container was reading a wrong value. This still has to be checked in the code that mixes this container with ContainerStandard, but that code probably uses the count only for display or sizing.

A test should check that ReadContainerItemCount equals the length of the array returned by ReadContainerItems and that both are 60. It should check that the first item's text is "Action Center" and the last is "Windows Update". It should also check that the CardSpace and Mobility Center entries still carry their shortened canonical names in the argument. Calling ReadContainerItems twice should return two distinct arrays, confirming that each caller still gets its own copy.

@@ -3,8 +3,8 @@
  * control.exe with a /name argument that selects the applet by its canonical name.
  * ReadContainerItems builds the whole list anew on every call, with all items sharing one FileInfo
  * for control.exe, and nothing is read from or written to storage. The write and delete methods do
- * nothing and the count method returns zero, so the list cannot be edited or persisted through
- * this container.
+ * nothing, so the list cannot be edited or persisted through this container, and the count method
+ * reports how many applets the fixed list holds.
  */
 namespace StartComp.Data.Container
 {
@@ -34,6 +34,83 @@
         }
 
         /// <summary>
+        /// The Control Panel applets this container offers, ordered alphabetically by display
+        /// text. The first element of each pair is the display text and the second is the
+        /// canonical name passed to control.exe after /name. The two need not match word for
+        /// word, so only the canonical name decides which applet opens.
+        /// </summary>
+        private static readonly string[][] Applets =
+        {
+            new[] { "Action Center", "Microsoft.ActionCenter" },
+            new[] { "Administrative Tools", "Microsoft.AdministrativeTools" },
+            new[] { "AutoPlay", "Microsoft.AutoPlay" },
+            new[] { "Backup and Restore", "Microsoft.BackupAndRestore" },
+            new[] { "Biometric Devices", "Microsoft.BiometricDevices" },
+            new[] { "BitLocker Drive Encryption", "Microsoft.BitLockerDriveEncryption" },
+            new[] { "Color Management", "Microsoft.ColorManagement" },
+            new[] { "Credential Manager", "Microsoft.CredentialManager" },
+            new[] { "Date and Time", "Microsoft.DateAndTime" },
+            new[] { "Default Location", "Microsoft.DefaultLocation" },
+            new[] { "Default Programs", "Microsoft.DefaultPrograms" },
+            // Some of these canonical names, such as Microsoft.DesktopGadgets and
+            // Microsoft.CardSpace, exist only on certain Windows versions. The list includes
+            // them regardless, and Windows, not this code, decides how control.exe handles a
+            // name it does not know.
+            new[] { "Desktop Gadgets", "Microsoft.DesktopGadgets" },
+            new[] { "Device Manager", "Microsoft.DeviceManager" },
+            new[] { "Devices and Printers", "Microsoft.DevicesAndPrinters" },
+            new[] { "Display", "Microsoft.Display" },
+            new[] { "Ease of Access Center", "Microsoft.EaseOfAccessCenter" },
+            new[] { "Folder Options", "Microsoft.FolderOptions" },
+            new[] { "Fonts", "Microsoft.Fonts" },
+            new[] { "Game Controllers", "Microsoft.GameControllers" },
+            new[] { "Get Programs", "Microsoft.GetPrograms" },
+            new[] { "Getting Started", "Microsoft.GettingStarted" },
+            new[] { "HomeGroup", "Microsoft.HomeGroup" },
+            new[] { "Indexing Options", "Microsoft.IndexingOptions" },
+            new[] { "Infrared", "Microsoft.Infrared" },
+            new[] { "Internet Options", "Microsoft.InternetOptions" },
+            new[] { "iSCSI Initiator", "Microsoft.iSCSIInitiator" },
+            new[] { "Keyboard", "Microsoft.Keyboard" },
+            new[] { "Location and other Sensors", "Microsoft.LocationAndOtherSensors" },
+            new[] { "Mouse", "Microsoft.Mouse" },
+            new[] { "Network and Sharing Center", "Microsoft.NetworkAndSharingCenter" },
+            new[] { "Notification Area Icons", "Microsoft.NotificationAreaIcons" },
+            new[] { "Offline Files", "Microsoft.OfflineFiles" },
+            new[] { "Parental Controls", "Microsoft.ParentalControls" },
+            new[] { "Pen and Touch", "Microsoft.PenAndTouch" },
+            new[] { "People Near Me", "Microsoft.PeopleNearMe" },
+            new[] { "Performance Information and Tools", "Microsoft.PerformanceInformationAndTools" },
+            new[] { "Personalization", "Microsoft.Personalization" },
+            new[] { "Phone and Modem", "Microsoft.PhoneAndModem" },
+            new[] { "Power Options", "Microsoft.PowerOptions" },
+            new[] { "Programs and Features", "Microsoft.ProgramsAndFeatures" },
+            new[] { "Recovery", "Microsoft.Recovery" },
+            new[] { "Region and Language", "Microsoft.RegionAndLanguage" },
+            new[] { "RemoteApp and Desktop Connections", "Microsoft.RemoteAppAndDesktopConnections" },
+            new[] { "Scanners and Cameras", "Microsoft.ScannersAndCameras" },
+            new[] { "Sound", "Microsoft.Sound" },
+            new[] { "Speech Recognition", "Microsoft.SpeechRecognition" },
+            new[] { "Sync Center", "Microsoft.SyncCenter" },
+            new[] { "System", "Microsoft.System" },
+            new[] { "Tablet PC Settings", "Microsoft.TabletPCSettings" },
+            new[] { "Taskbar and Start Menu", "Microsoft.TaskbarAndStartMenu" },
+            new[] { "Text to Speech", "Microsoft.TextToSpeech" },
+            new[] { "Troubleshooting", "Microsoft.Troubleshooting" },
+            new[] { "User Accounts", "Microsoft.UserAccounts" },
+            new[] { "Windows Anytime Upgrade", "Microsoft.WindowsAnytimeUpgrade" },
+            // The canonical name drops the Windows prefix here and for Windows Mobility
+            // Center, so neither the text nor the canonical name can be derived mechanically
+            // from the other.
+            new[] { "Windows CardSpace", "Microsoft.CardSpace" },
+            new[] { "Windows Defender", "Microsoft.WindowsDefender" },
+            new[] { "Windows Firewall", "Microsoft.WindowsFirewall" },
+            new[] { "Windows Mobility Center", "Microsoft.MobilityCenter" },
+            new[] { "Windows SideShow", "Microsoft.WindowsSideShow" },
+            new[] { "Windows Update", "Microsoft.WindowsUpdate" },
+        };
+
+        /// <summary>
         /// Returns 60 items ordered alphabetically by display text, in a new array of new item
         /// objects each time.
         /// </summary>
@@ -43,7 +120,7 @@
             Justification = "Reviewed. Suppression is OK here.")]
         public IContainerItem[] ReadContainerItems(Guid? containerGuid = null)
         {
-            var items = new List<IContainerItem>();
+            var items = new List<IContainerItem>(Applets.Length);
             // Environment.SystemDirectory has no trailing separator, so the backslash is added
             // here; a usual install gives a path such as C:\Windows\system32\control.exe.
             String containerItemPath = Environment.SystemDirectory + "\\control.exe";
@@ -53,80 +130,16 @@
 
             if (fileInfo != null)
             {
-                // The first argument is the display text and the third is the argument string
-                // passed to control.exe. The two need not match word for word, so only the
-                // canonical name after /name decides which applet opens.
-                items.Add(new ContainerItemWinTools("Action Center", fileInfo, @"/name Microsoft.ActionCenter"));
-                items.Add(new ContainerItemWinTools("Administrative Tools", fileInfo, @"/name Microsoft.AdministrativeTools"));
-                items.Add(new ContainerItemWinTools("AutoPlay", fileInfo, @"/name Microsoft.AutoPlay"));
-                items.Add(new ContainerItemWinTools("Backup and Restore", fileInfo, @"/name Microsoft.BackupAndRestore"));
-                items.Add(new ContainerItemWinTools("Biometric Devices", fileInfo, @"/name Microsoft.BiometricDevices"));
-                items.Add(new ContainerItemWinTools("BitLocker Drive Encryption", fileInfo, @"/name Microsoft.BitLockerDriveEncryption"));
-                items.Add(new ContainerItemWinTools("Color Management", fileInfo, @"/name Microsoft.ColorManagement"));
-                items.Add(new ContainerItemWinTools("Credential Manager", fileInfo, @"/name Microsoft.CredentialManager"));
-                items.Add(new ContainerItemWinTools("Date and Time", fileInfo, @"/name Microsoft.DateAndTime"));
-                items.Add(new ContainerItemWinTools("Default Location", fileInfo, @"/name Microsoft.DefaultLocation"));
-                items.Add(new ContainerItemWinTools("Default Programs", fileInfo, @"/name Microsoft.DefaultPrograms"));
-                // Some of these canonical names, such as Microsoft.DesktopGadgets and
-                // Microsoft.CardSpace, exist only on certain Windows versions. The list includes
-                // them regardless, and Windows, not this code, decides how control.exe handles a
-                // name it does not know.
-                items.Add(new ContainerItemWinTools("Desktop Gadgets", fileInfo, @"/name Microsoft.DesktopGadgets"));
-                items.Add(new ContainerItemWinTools("Device Manager", fileInfo, @"/name Microsoft.DeviceManager"));
-                items.Add(new ContainerItemWinTools("Devices and Printers", fileInfo, @"/name Microsoft.DevicesAndPrinters"));
-                items.Add(new ContainerItemWinTools("Display", fileInfo, @"/name Microsoft.Display"));
-                items.Add(new ContainerItemWinTools("Ease of Access Center", fileInfo, @"/name Microsoft.EaseOfAccessCenter"));
-                items.Add(new ContainerItemWinTools("Folder Options", fileInfo, @"/name Microsoft.FolderOptions"));
-                items.Add(new ContainerItemWinTools("Fonts", fileInfo, @"/name Microsoft.Fonts"));
-                items.Add(new ContainerItemWinTools("Game Controllers", fileInfo, @"/name Microsoft.GameControllers"));
-                items.Add(new ContainerItemWinTools("Get Programs", fileInfo, @"/name Microsoft.GetPrograms"));
-                items.Add(new ContainerItemWinTools("Getting Started", fileInfo, @"/name Microsoft.GettingStarted"));
-                items.Add(new ContainerItemWinTools("HomeGroup", fileInfo, @"/name Microsoft.HomeGroup"));
-                items.Add(new ContainerItemWinTools("Indexing Options", fileInfo, @"/name Microsoft.IndexingOptions"));
-                items.Add(new ContainerItemWinTools("Infrared", fileInfo, @"/name Microsoft.Infrared"));
-                items.Add(new ContainerItemWinTools("Internet Options", fileInfo, @"/name Microsoft.InternetOptions"));
-                items.Add(new ContainerItemWinTools("iSCSI Initiator", fileInfo, @"/name Microsoft.iSCSIInitiator"));
-                items.Add(new ContainerItemWinTools("Keyboard", fileInfo, @"/name Microsoft.Keyboard"));
-                items.Add(new ContainerItemWinTools("Location and other Sensors", fileInfo, @"/name Microsoft.LocationAndOtherSensors"));
-                items.Add(new ContainerItemWinTools("Mouse", fileInfo, @"/name Microsoft.Mouse"));
-                items.Add(new ContainerItemWinTools("Network and Sharing Center", fileInfo, @"/name Microsoft.NetworkAndSharingCenter"));
-                items.Add(new ContainerItemWinTools("Notification Area Icons", fileInfo, @"/name Microsoft.NotificationAreaIcons"));
-                items.Add(new ContainerItemWinTools("Offline Files", fileInfo, @"/name Microsoft.OfflineFiles"));
-                items.Add(new ContainerItemWinTools("Parental Controls", fileInfo, @"/name Microsoft.ParentalControls"));
-                items.Add(new ContainerItemWinTools("Pen and Touch", fileInfo, @"/name Microsoft.PenAndTouch"));
-                items.Add(new ContainerItemWinTools("People Near Me", fileInfo, @"/name Microsoft.PeopleNearMe"));
-                items.Add(new ContainerItemWinTools("Performance Information and Tools", fileInfo, @"/name Microsoft.PerformanceInformationAndTools"));
-                items.Add(new ContainerItemWinTools("Personalization", fileInfo, @"/name Microsoft.Personalization"));
-                items.Add(new ContainerItemWinTools("Phone and Modem", fileInfo, @"/name Microsoft.PhoneAndModem"));
-                items.Add(new ContainerItemWinTools("Power Options", fileInfo, @"/name Microsoft.PowerOptions"));
-                items.Add(new ContainerItemWinTools("Programs and Features", fileInfo, @"/name Microsoft.ProgramsAndFeatures"));
-                items.Add(new ContainerItemWinTools("Recovery", fileInfo, @"/name Microsoft.Recovery"));
-                items.Add(new ContainerItemWinTools("Region and Language", fileInfo, @"/name Microsoft.RegionAndLanguage"));
-                items.Add(new ContainerItemWinTools("RemoteApp and Desktop Connections", fileInfo, @"/name Microsoft.RemoteAppAndDesktopConnections"));
-                items.Add(new ContainerItemWinTools("Scanners and Cameras", fileInfo, @"/name Microsoft.ScannersAndCameras"));
-                items.Add(new ContainerItemWinTools("Sound", fileInfo, @"/name Microsoft.Sound"));
-                items.Add(new ContainerItemWinTools("Speech Recognition", fileInfo, @"/name Microsoft.SpeechRecognition"));
-                items.Add(new ContainerItemWinTools("Sync Center", fileInfo, @"/name Microsoft.SyncCenter"));
-                items.Add(new ContainerItemWinTools("System", fileInfo, @"/name Microsoft.System"));
-                items.Add(new ContainerItemWinTools("Tablet PC Settings", fileInfo, @"/name Microsoft.TabletPCSettings"));
-                items.Add(new ContainerItemWinTools("Taskbar and Start Menu", fileInfo, @"/name Microsoft.TaskbarAndStartMenu"));
-                items.Add(new ContainerItemWinTools("Text to Speech", fileInfo, @"/name Microsoft.TextToSpeech"));
-                items.Add(new ContainerItemWinTools("Troubleshooting", fileInfo, @"/name Microsoft.Troubleshooting"));
-                items.Add(new ContainerItemWinTools("User Accounts", fileInfo, @"/name Microsoft.UserAccounts"));
-                items.Add(new ContainerItemWinTools("Windows Anytime Upgrade", fileInfo, @"/name Microsoft.WindowsAnytimeUpgrade"));
-                // The canonical name drops the Windows prefix here and for Windows Mobility
-                // Center, so neither the text nor the argument can be derived mechanically from
-                // the other.
-                items.Add(new ContainerItemWinTools("Windows CardSpace", fileInfo, @"/name Microsoft.CardSpace"));
-                items.Add(new ContainerItemWinTools("Windows Defender", fileInfo, @"/name Microsoft.WindowsDefender"));
-                items.Add(new ContainerItemWinTools("Windows Firewall", fileInfo, @"/name Microsoft.WindowsFirewall"));
-                items.Add(new ContainerItemWinTools("Windows Mobility Center", fileInfo, @"/name Microsoft.MobilityCenter"));
-                items.Add(new ContainerItemWinTools("Windows SideShow", fileInfo, @"/name Microsoft.WindowsSideShow"));
-                items.Add(new ContainerItemWinTools("Windows Update", fileInfo, @"/name Microsoft.WindowsUpdate"));
+                // Each applet is launched through control.exe with its canonical name after
+                // /name, so the display text only labels the item.
+                foreach (var applet in Applets)
+                {
+                    items.Add(new ContainerItemWinTools(applet[0], fileInfo, "/name " + applet[1]));
+                }
             }
 
-            // ToArray copies the list, so each caller gets its own fixed-size array of the 60
-            // items.
+            // ToArray copies the list, so each caller gets its own fixed-size array holding one
+            // item per entry of the applet table.
             return items.ToArray();
         }
 
@@ -147,12 +160,12 @@
         }
 
         /// <summary>
-        /// Returns zero regardless of the list ReadContainerItems builds, so a caller comparing
-        /// this count with the read result will see the two differ.
+        /// Returns the number of entries in the applet table, which is the length of the array
+        /// ReadContainerItems returns, so a caller comparing the two sees them agree.
         /// </summary>
         public int ReadContainerItemCount()
         {
-            return 0;
+            return Applets.Length;
         }
     }
 }
